Saving drawing sheets can cost the user files. The save dialog asks only about the name that was picked, yet the other sheets go to names derived from it and replace existing files without a word. Two sheets with the same name overwrite each other, and one failing sheet stops the rest and hides what was already written. We want a question before unconfirmed files are replaced, a separate file for every sheet, and a summary of both written and failed sheets. For sheet and single-file exports alike, a failed write must leave the previous file intact, and the error should name the file.

SaveSheets takes one path from the dialog but treats it only as a pattern. It keeps the folder and the base name, and each sheet gets a file name built from them: a sheet called Foto takes the base name as it is, and any other sheet gets an underscore and its own name. So one confirmed path turns into several real files, and the user has agreed to at most one of them.

That is the root of the silent overwriting. A SaveFileDialog with its overwrite prompt on asks about the path it returns and nothing else. If I pick C:\Cizim\Proje.svg for the sheets Foto and Kesit, the dialog can warn me about Proje.svg, but Proje_Kesit.svg is worked out afterwards inside the loop and written straight over whatever is there. A section that somebody retouched by hand under that name is gone without a question.

The second loss happens within a single run. Nothing checks that the derived names differ. With the sheets Foto, Kesit and Kesit, the loop writes Proje.svg, then Proje_Kesit.svg, then Proje_Kesit.svg again. The list of written names gets three entries, so the message claims three files and names Proje_Kesit.svg twice, while the folder holds two and the first section is lost.

The third problem is how failure is handled. One try surrounds the whole loop, so the first exception ends the export and the message holds only the exception text. If the second of three sheets is locked by another program, the first is on disk, the third is never attempted, and the user learns neither fact. One locked drawing is no reason to withhold the others.

The last weakness is shared with the single-file path. BetikKaydet calls File.WriteAllText directly on the destination, and the PNG branch calls File.WriteAllBytes in the same way. Both truncate an existing file before filling it, so a full disk or a dropped network share halfway through leaves a stump where a good file used to be. The SVG and DXF writers also receive the destination path directly, and they probably behave alike.

All of this calls for knowing every destination before the first byte is written. I therefore move the naming into HedefleriBelirle, which returns the full list of paths with their sheets. Asking inside the loop, just before each write, would be a smaller step, but then the user could refuse on the third sheet after two had already been replaced. One question up front, listing every affected file, makes the answer all or nothing.

The naming rule itself stays: Foto still takes the chosen base name and the others still take the suffix. Only a clash changes anything. The second Kesit becomes Proje_Kesit_2.svg and a third would become Proje_Kesit_3.svg. The set of used names ignores case, because Kesit and KESIT are the same file on Windows. A sheet really called Kesit_2 that comes after two Kesit sheets ends up as Proje_Kesit_2_2.svg, which is ugly, but nothing is lost.

For the question I collect the destinations that already exist, leaving out the one the dialog has confirmed. That exclusion holds only when the path equals the dialog's FileName, again ignoring case, and OverwritePrompt is on. Both conditions matter. If the dialog returns Proje.txt, the sheet goes to Proje.svg, which nobody was asked about. If a form turns the prompt off, nobody was asked about anything. When the list is empty no question appears, so an export into a clean folder runs just as smoothly as before.

The question uses MessageBox.Show directly, since I need the button that was pressed, and I would have to check whether MessageHelper.ShowMessage hands one back. No is the default button, so a hasty Enter keeps the files. Answering No returns before anything is written, in the same quiet way as cancelling the dialog. I considered a third choice that writes only the missing sheets, but that leaves a mix of old and new drawings under one base name, which is easy to misread later.

For the interrupted write I add GuvenliYaz. It passes the writer a temporary path in the destination's folder and moves the result over the destination only once the writer has returned. Staying in the same folder keeps the move on one volume, and keeping the extension spares the SVG and DXF writers a surprise if they look at it. On an exception it tries to delete the temporary file and rethrows the original error; a failure in that cleanup is swallowed on purpose, because the first error is the one the user needs. The cost is that a replaced file is a new file, so permissions set on the old one by hand may not carry over.

The temporary path has a side effect on messages. An access or path error may now quote the temporary name, and an error from the move may quote no name at all. In SaveSheets each failure is recorded with the sheet's file name in front, so that is covered. In BetikKaydet I put the destination's file name before hata.Message for the same reason. The encoding choice there still depends on the real destination, so a .dxf path gets DxfKodlamasi and everything else gets UTF-8 without a byte order mark.

With the try now inside the loop, each sheet succeeds or fails alone. When everything succeeds, the message is the same count line followed by the names, with the information icon. When something fails, a second block gives the number of failures and a line for each file with its reason, and the icon is the error one, as it is for a failure today. If no sheet succeeds, the written block is left out, so the user does not read about zero files.

Callers need no change. The section window and the layout tab both call SaveSheets with their own dialog, their sheet list and a format, and the signature stays as it is. They also pass that same dialog to the coordinated DXF, AGS4 and location exports, which gain the safer write through BetikKaydet and need no extra question, since there the chosen path is the one that gets written.

A test should pin the naming first: Proje.svg with Foto, Kesit, Kesit gives Proje.svg, Proje_Kesit.svg and Proje_Kesit_2.svg in that order, and Kesit with KESIT also gives two distinct files. For GuvenliYaz, a writer that puts down half its content and throws must leave the old destination bytes unchanged, let the original exception through and leave no temporary file behind. By hand I would hold the middle of three sheets open in another program, agree to replace it, and check that the first and third are written and the second is listed with its error.

@@ -1,7 +1,9 @@
 /*
  * Each public method uses a Windows Forms dialog or the clipboard to move drawing sheets or
  * project data out of the program, and reports every outcome through MessageHelper. SaveSheets
- * writes one file per sheet. The single-file exports build a DisariSonucu, and BetikCalistir asks
+ * writes one file per sheet; it settles all file names first and asks before replacing files that
+ * the dialog has not confirmed. Every file is written through GuvenliYaz, so a failed write leaves
+ * the old file in place. The single-file exports build a DisariSonucu, and BetikCalistir asks
  * for a path before BetikKaydet writes it. ExportLocations picks its own path and format, then
  * calls BetikKaydet directly. The caller's SaveFileDialog is reused, so each method resets its
  * Filter, FilterIndex and FileName before showing it.
@@ -27,6 +29,10 @@
     /// </summary>
     public static string NoPagesMessage => OrtakDil.Metin("Geçerli anahtar bulunamadı …");
 
+    /// <summary>
+    /// Her paftayı ayrı bir dosyaya yazar. Diyalogda onaylanmamış mevcut dosyalar için önce sorar;
+    /// yazılamayan pafta diğerlerini durdurmaz ve özette nedeniyle gösterilir.
+    /// </summary>
     public static void SaveSheets(IWin32Window? sahip, SaveFileDialog kaydet, List<(string Ad, CizimSayfasi Sayfa)> paftalar, PaftaBicimi bicim)
     {
         if (paftalar.Count == 0) { MessageHelper.ShowMessage(sahip, NoPagesMessage, "DXF Log / SVG / PNG", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
@@ -37,36 +43,70 @@
         kaydet.FilterIndex = 1;
         kaydet.FileName = "Foto" + uzanti;
         if (kaydet.ShowDialog(sahip) != DialogResult.OK) return;
+        var hedefler = HedefleriBelirle(kaydet.FileName, uzanti, paftalar);
+        // The dialog confirms only the exact path it returns, and only while OverwritePrompt is on.
+        // Any other file that already exists needs a question of its own.
+        var mevcut = hedefler.Select(h => h.Hedef)
+            .Where(h => File.Exists(h) && !(kaydet.OverwritePrompt && string.Equals(h, kaydet.FileName, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (mevcut.Count > 0 && !UzerineYazmaOnayi(sahip, mevcut)) return;
+        var yazili = new List<string>();
+        var yazilamayan = new List<string>();
+        // Each sheet has its own try, so one that fails does not keep the others from being
+        // written.
+        foreach (var (hedef, sayfa) in hedefler)
+        {
+            var dosya = Path.GetFileName(hedef);
+            try
+            {
+                switch (bicim)
+                {
+                    case PaftaBicimi.Png: GuvenliYaz(hedef, yol => File.WriteAllBytes(yol, LogCizici.Png(sayfa, 300f))); break;
+                    case PaftaBicimi.Svg: GuvenliYaz(hedef, yol => SvgYazici.Kaydet(yol, sayfa)); break;
+                    // DXF gets a one-sheet array, so every sheet becomes a separate file.
+                    default: GuvenliYaz(hedef, yol => DxfLogYazici.Kaydet(yol, new[] { sayfa })); break;
+                }
+                // A name is recorded only after its write returns, so yazili holds only written
+                // files.
+                yazili.Add(dosya);
+            }
+            catch (Exception arit) { yazilamayan.Add(dosya + ": " + arit.Message); }
+        }
+        var ozet = new List<string>();
+        if (yazili.Count > 0) ozet.Add(OrtakDil.K("{0} dosya yazıldı:", yazili.Count) + Environment.NewLine + string.Join(Environment.NewLine, yazili));
+        if (yazilamayan.Count > 0) ozet.Add(OrtakDil.K("{0} dosya yazılamadı:", yazilamayan.Count) + Environment.NewLine + string.Join(Environment.NewLine, yazilamayan));
+        MessageHelper.ShowMessage(sahip, string.Join(Environment.NewLine, ozet), "DXF Log / SVG / PNG", MessageBoxButtons.OK, yazilamayan.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+    }
+
+    /// <summary>Seçilen yoldan her pafta için ayrı bir hedef dosya yolu üretir.</summary>
+    private static List<(string Hedef, CizimSayfasi Sayfa)> HedefleriBelirle(string secilenYol, string uzanti, List<(string Ad, CizimSayfasi Sayfa)> paftalar)
+    {
         // Only the folder and base name of the chosen path are kept, and each sheet's file name is
         // built from them.
-        var dizin = Path.GetDirectoryName(kaydet.FileName) ?? "";
-        var temel = Path.GetFileNameWithoutExtension(kaydet.FileName);
-        var yazili = new List<string>();
-        // An exception from any sheet stops the loop. Files already written stay, and only the
-        // error text is shown, not the partial list.
-        try
-        {
-            foreach (var (ad, sayfa) in paftalar)
-            {
-                // A sheet named Foto takes the chosen base name as is, and the others get an
-                // underscore suffix: choosing Proje.svg for sheets Foto and Kesit writes Proje.svg
-                // and Proje_Kesit.svg.
-                var hedef = Path.Combine(dizin, (ad == "Foto" ? temel : temel + "_" + ad) + uzanti);
-                switch (bicim)
-                {
-                    case PaftaBicimi.Png: File.WriteAllBytes(hedef, LogCizici.Png(sayfa, 300f)); break;
-                    case PaftaBicimi.Svg: SvgYazici.Kaydet(hedef, sayfa); break;
-                    // DXF gets a one-sheet array, so every sheet becomes a separate file.
-                    default: DxfLogYazici.Kaydet(hedef, new[] { sayfa }); break;
-                }
-                // A name is recorded only after its write returns, so the summary lists only
-                // written files.
-                yazili.Add(Path.GetFileName(hedef));
-            }
-            MessageHelper.ShowMessage(sahip, OrtakDil.K("{0} dosya yazıldı:", yazili.Count) + Environment.NewLine + string.Join(Environment.NewLine, yazili), "DXF Log / SVG / PNG", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception arit) { MessageHelper.ShowMessage(sahip, arit.Message, "DXF Log / SVG / PNG", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-    }
+        var dizin = Path.GetDirectoryName(secilenYol) ?? "";
+        var temel = Path.GetFileNameWithoutExtension(secilenYol);
+        // Windows file names ignore case, so Kesit and KESIT count as the same name here.
+        var kullanilan = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var hedefler = new List<(string Hedef, CizimSayfasi Sayfa)>();
+        foreach (var (ad, sayfa) in paftalar)
+        {
+            // A sheet named Foto takes the chosen base name as is, and the others get an
+            // underscore suffix: choosing Proje.svg for sheets Foto and Kesit gives Proje.svg and
+            // Proje_Kesit.svg. A second Kesit becomes Proje_Kesit_2.svg.
+            var kok = ad == "Foto" ? temel : temel + "_" + ad;
+            var dosya = kok;
+            for (var sira = 2; !kullanilan.Add(dosya); sira++) dosya = kok + "_" + sira;
+            hedefler.Add((Path.Combine(dizin, dosya + uzanti), sayfa));
+        }
+        return hedefler;
+    }
+
+    /// <summary>Mevcut dosyaları listeler ve üzerlerine yazılıp yazılmayacağını sorar; varsayılan yanıt Hayır'dır.</summary>
+    private static bool UzerineYazmaOnayi(IWin32Window? sahip, List<string> mevcut)
+        => MessageBox.Show(sahip,
+            OrtakDil.K("{0} dosya zaten var:", mevcut.Count) + Environment.NewLine + string.Join(Environment.NewLine, mevcut.Select(yol => Path.GetFileName(yol)))
+                + Environment.NewLine + Environment.NewLine + OrtakDil.Metin("Üzerlerine yazılsın mı?"),
+            "DXF Log / SVG / PNG", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
     /// <summary>Projenin koordinatlı DXF çıktısını kaydeder.</summary>
     public static void ExportCoordinatedDxf(IWin32Window? sahip, SaveFileDialog kaydet, VeriRaporuProjesi proje)
@@ -92,6 +132,28 @@
     }
 
     /// <summary>
+    /// Writes to a temporary file beside hedef and moves it over hedef only after yaz returns, so
+    /// a write that fails halfway leaves an existing file as it was.
+    /// </summary>
+    private static void GuvenliYaz(string hedef, Action<string> yaz)
+    {
+        // The same folder keeps the move on one volume, and the writers still see the real
+        // extension.
+        var gecici = Path.Combine(Path.GetDirectoryName(hedef) ?? "", "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(hedef));
+        try
+        {
+            yaz(gecici);
+            File.Move(gecici, hedef, true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that stopped the write.
+            try { File.Delete(gecici); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Callers build sonuc before this runs, so a null Icerik shows the warnings and returns
     /// without opening the dialog.
     /// </summary>
@@ -123,13 +185,15 @@
         try
         {
             // .dxf dosyaları DXF kodlamasıyla, diğerleri BOM'suz UTF-8 ile yazılır.
-            File.WriteAllText(yol, sonuc.Icerik, yol.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase) ? DxfLogYazici.DxfKodlamasi : new UTF8Encoding(false));
+            Encoding kodlama = yol.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase) ? DxfLogYazici.DxfKodlamasi : new UTF8Encoding(false);
+            GuvenliYaz(yol, gecici => File.WriteAllText(gecici, sonuc.Icerik, kodlama));
             // The success message lists at most the first 12 warnings.
             MessageHelper.ShowMessage(sahip,
                 OrtakDil.K("{0} yazıldı.", Path.GetFileName(yol)) + Environment.NewLine + string.Join(Environment.NewLine, sonuc.Uyarilar.Take(12)),
                 kip, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception hata) { MessageHelper.ShowMessage(sahip, hata.Message, kip, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        // The error text may quote the temporary file or no file at all, so the real name goes first.
+        catch (Exception hata) { MessageHelper.ShowMessage(sahip, Path.GetFileName(yol) + ": " + hata.Message, kip, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     /// <summary>Verilen sıradaki paftayı <b>PNG görüntüsü + SVG verisi</b> olarak panoya kopyalar.</summary>
